When the measurement system is switched and one subscriber to MeasurementSystemChanged throws, every subscriber after it is never told. The manager already holds the new system by then, so setting the same value again notifies nobody, and those objects keep showing the old units. Subscribers are also handed null event arguments, which is enough to make one of them fail.

Every subscriber should hear about a switch, in the present order, with proper empty event arguments. The code that made the switch should still receive the first exception, unwrapped, once everyone has been told. Any later exceptions may be dropped.

The setter of UsesMetricSystem compares the new value with the field, stores it when it differs, and then raises MeasurementSystemChanged with a plain multicast call. A multicast call runs its handlers in order and stops at the first one that throws. The field has already been written at that point, so the manager is in the new system while only part of the program knows it.

What makes this worse than an ordinary failing handler is the guard around the assignment. A caller who catches the exception and sets the same value again gets past nothing: usesMetricSystem already equals value, so the whole block is skipped and no event is raised. The only way to reach the missed handlers is to switch to the other system and back, which sends everyone through two changes and probably hits the same failing handler first each time.

The consequence is wrong numbers, not only a stale label. Callers read typed values through ReadUIMeasure, and once the manager is switched to imperial, reading 1 against Unit.SIWeight.Kilogram yields 0.4535924. A screen that missed the event probably still says kilograms, so a user who types 1 there ends up with less than half of what was meant, and nothing signals it. That is why the notification has to be complete, even when something in it goes wrong.

The second weakness sits in the same call: it passes null as the event arguments. The EventHandler convention is that an event without data passes EventArgs.Empty, and a handler is entitled to use its argument. One that calls e.ToString() throws a NullReferenceException today, and through the first problem it also cuts off everyone behind it. So the null is one way of triggering the incomplete notification, and the two belong together.

Take three handlers A, B and C, with B throwing an InvalidOperationException, and a switch from true to false. Under the present lines A runs, B throws, C is never called, the caller gets the exception and the property reads false; setting false again calls nobody. Under the new lines A, B and C each run once, and only then does the same InvalidOperationException reach the caller. The property still reads false, but now that agrees with what all three have been told.

For the second case, take a single handler that evaluates e == EventArgs.Empty. At present e is null and the comparison is false; with the new call it is true. A handler that ignores both arguments, such as one that merely increments a counter, sees no difference and is still called once per real change. A handler that deliberately checks for null arguments would notice, and I consider that unlikely enough to accept, though a quick search through the subscribers is worthwhile.

One alternative is to restore the old value when a handler throws. That would let a retry work, but A has already redrawn for the new system, so it would then be the one out of step, and telling it again could fail in turn. Raising the event even when the value is unchanged is no better: it would notify on assignments that change nothing, and the failing handler would still block the ones behind it. Walking the invocation list and isolating each call deals with the cause directly.

Then there is the question of what to do with the caught exception. Swallowing it would hide a fault that surfaces today, so it has to come out of the setter. Wrapping it in an AggregateException would break any caller that catches a specific type. A bare throw of the stored exception would keep the type but overwrite the stack trace, losing the spot in the handler where it failed. ExceptionDispatchInfo from the standard library rethrows the same object with its trace intact, at the cost of one import. It needs .NET Framework 4.5 or later, which probably holds here but should be checked against the project's target.

If several handlers throw, I keep the first and drop the rest. The first is exactly the one a caller receives today, so existing error handling keeps working. The price is that a second fault only becomes apparent once the first has been mended; I state this in the comment of the new method so that it is a known choice.

A few edge cases need to stay as they are. With no subscribers the event is null, and the method returns without doing anything. Taking the event into a local variable first means that a handler removed between the check and the walk cannot cause a null call. Handlers that unsubscribe during the notification do not disturb it, because the invocation list is a fixed array, just as a multicast call works from a fixed delegate. A handler that flips the property again from within still causes a nested round, and the outer round then continues; everyone reads the current value, so they end up agreeing.

The comments on the event and the property should state the new guarantee, since a postcondition of none no longer describes the setter. A test should register three handlers with a throwing one in the middle, assert that the other two are each called once, that the original exception object comes out of the setter, and that the property has the new value. It should also pin that two throwing handlers surface the first exception, that the arguments are EventArgs.Empty, and that assigning the current value raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Zentevik.EvvaVex.Private.Base.Utilities.Localization
 {
@@ -6,6 +7,9 @@
     {
         /// <summary>
         /// An eventhandler to notify objects that the measurement system that should be used has changed.
+        /// Every registered handler is called, also when a handler before it throws an exception.
+        /// The event has no data of its own: handlers receive EventArgs.Empty and can read
+        /// UsesMetricSystem to find out which system is used from now on.
         /// </summary>
         public event EventHandler MeasurementSystemChanged;
 
@@ -23,13 +27,15 @@
 
         /// <summary>
         /// Gets or sets the usesMetricSytem attribute.
-        /// When setting usesMetricSystem this class notifies the measurementSystemListeners.
+        /// When usesMetricSystem gets a different value this class notifies all handlers of
+        /// MeasurementSystemChanged. Setting the value it already has notifies nobody.
         /// </summary>
         /// <precondition>
         /// none
         /// </precondition>
         /// <postcondition>
-        /// none
+        /// The new value is set and all handlers have been called, also when the setter
+        /// throws an exception that came from one of these handlers.
         /// </postcondition>
         /// <value>
         /// Returns bool>
@@ -43,11 +49,9 @@
                 {
                     usesMetricSystem = value;
 
-                    // notify event handlers
-                    if (MeasurementSystemChanged != null)
-                    {
-                        MeasurementSystemChanged(this, null);
-                    }
+                    // notify all event handlers now: setting the same value again
+                    // would not reach a handler that has been skipped
+                    NotifyMeasurementSystemChanged();
                 }
             }
         }
@@ -94,5 +98,41 @@
             return resultMeasurement;
         }
 
+        /// <summary>
+        /// Calls the handlers of MeasurementSystemChanged one by one, in the order in which they were added.
+        /// An exception in one handler does not keep the others from being called. The first exception
+        /// is thrown again after the last handler has been called, any later exceptions are dropped.
+        /// </summary>
+        private void NotifyMeasurementSystemChanged()
+        {
+            EventHandler handlers = MeasurementSystemChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // throws the original exception and keeps its stack trace
+                firstFailure.Throw();
+            }
+        }
+
     }
 }
